A curtain shown with SMALLER ends fully shut: the black texture comes on, the callback runs and the object stays alive. The instance that Show returns has no way to open again, so its holder can only destroy it, and the screen behind appears abruptly. Let the holder call OpenCurtain on that instance with a delay, a duration and an optional callback. The curtain should grow back, run the callback and remove itself. A call made before the shrink ends should wait for it, and a repeated call should be refused by returning false. Existing Show calls must behave as they do now.

The two animation types are not symmetrical in how they end. The growing one calls its callback and destroys its own object, so nothing is left behind. The shrinking one turns on the black texture, calls its callback and stops there. The comment in that handler says openly that removal is up to whoever holds the returned instance, and that is the gap: the class can shut the screen but gives the holder nothing to lift the shut curtain with.

What a holder can do today is destroy the object, which takes the black texture and the curtain away in a single frame. The other route is a second Show with BIGGER, but that loads another object while the first one still has its black texture up, so the caller has to time the destruction of the first against the start of the second. Both put transition work on the caller that belongs to the class that owns the curtain and the texture.

So I want a public method on the instance, OpenCurtain, taking the same three things Show takes: a delay, a duration and an optional callback. The growing tween already does almost everything needed. It starts the curtain at scale 1, which is exactly where the shrink leaves it, grows it to 21, runs the callback and destroys the object. Reusing PlayBiggerAnim means there is no jump in scale and no second copy of the ending. A third animation type would not help, because Show always loads a fresh object and the need here is to act on one that already exists.

The one thing the growing tween does not know about is the black texture. It has to go off, but not at the moment of the call: if a delay is given, the screen should remain black while it runs. DOTween's OnStart callback fires once, when the tween first plays after its delay, so that is the right place to hide it. To attach it I need PlayBiggerAnim to return its Tweener. I attach the callback only from OpenCurtain and not inside PlayBiggerAnim, so a plain BIGGER show keeps leaving the texture alone.

Timing is the harder part. Show returns at once, while the shrink is still waiting or running, so a holder can easily ask for the opening too early, for example when a load finishes faster than the animation. Killing the shrink and growing from the current scale would look quick, but it would also swallow the callback passed to Show, and that callback may well be what switches the screen behind the curtain. I prefer to remember the request and start it when the shrink has finished and its callback has run.

That rule also decides when the stored values may change. Delay, duration and callback live in fields, and the shrink handler reads OnComplete only when it finishes. If an early OpenCurtain overwrote that field straight away, the shrink would end by calling the wrong callback. The assignment therefore belongs inside the deferred action, just before the growing tween is built. Since Show and OpenCurtain then both set the same three fields, I move that into one small private method.

Two flags are enough to describe the state. One becomes true when the shrink has finished, and it is set before the callback runs, so a callback that itself calls OpenCurtain starts the opening directly instead of parking a request. The other becomes true when the growing tween is built. A call is refused if that flag is set or a request is already waiting. This also covers an instance shown with BIGGER, which is opening from the start. Returning false tells the caller that its new callback will not run, which is better than dropping it silently.

Take Show with SMALLER, delay 0 and duration 0.6. At about 0.6 seconds the black texture comes on and the callback runs, and at present that is the end of it. With the new method, calling OpenCurtain(0.2f, 0.6f, done) from that callback keeps the screen black for another 0.2 seconds, then hides the texture and grows the curtain from 1 to 21 over 0.6 seconds, after which done runs and the object is destroyed.

If the same call comes 0.3 seconds into the shrink instead, it returns true and nothing visible changes at that moment. The shrink carries on to its end, the original callback runs, and only then does the 0.2 second delay begin. A second OpenCurtain in between returns false, and the first request keeps its own timing and callback.

Callers that never use the method should notice nothing. GameHandlerSumatori shows the curtain with SMALLER, 0 and 0.6 and ignores the returned instance; with no request waiting, its shrink ends as it does now, with the texture on, the action called and the object alive. A holder that prefers to destroy the object can go on doing so, though doing that and asking for an opening on the same instance makes no sense. The comments that describe the leftover object need to mention the new way out.

Tests should pin the order of events more than exact frames: the Show callback before the opening starts, the texture still active during the opening delay and inactive once growth begins, then the second callback before destruction. They should also cover the early call, the call from inside the shrink callback, the refused second call, and an instance shown with BIGGER, where OpenCurtain returns false and the original callback still runs.

@@ -3,7 +3,8 @@
  * the callback, delay and duration, lifts its panel above the current foreground and starts one of
  * two tweens. BIGGER grows the curtain from scale 1 to 21, calls the callback and then destroys
  * the object. SMALLER shrinks it from 21 to 1, turns on the black texture and calls the callback,
- * but leaves the object alive. The fields are assigned before the Play call because each tween
+ * but leaves the object alive; OpenCurtain later grows that same curtain back to 21 and destroys
+ * the object. The fields are assigned before the Play call because each tween
  * reads animDuration and delayDuration when it is created.
  */
 using DG.Tweening;
@@ -30,13 +31,17 @@
     private float animDuration;
     Action OnComplete;
 
+    // True once the shrink has finished; set just before its callback runs.
+    private bool isClosed;
+    private bool isOpening;
+    // Opening asked for before the shrink has finished; it starts after the shrink callback.
+    private Action pendingOpen;
+
     public static csSumatoriEnterAnimation Show(AnimType animType, float delayDuration, float animDuration, System.Action onCompletedCallback = null)
     {
         csSumatoriEnterAnimation prefab = csAssistFunc.LoadTargetProjectPrefab<csSumatoriEnterAnimation>(
                                             C.MAINROOT(), "Story", "StoryEnterAnimation");
-        prefab.OnComplete = onCompletedCallback;
-        prefab.delayDuration = delayDuration;
-        prefab.animDuration = animDuration;
+        prefab.SetPlayback(delayDuration, animDuration, onCompletedCallback);
 
         int depth = csAssistFunc.getForegroundDepth();
         // Pre-increment puts the panel one above the foreground, so the curtain draws over open
@@ -60,6 +65,44 @@
         return prefab;
     }
 
+    /// <summary>
+    /// Opens a curtain shown with SMALLER, then calls the callback and destroys the object. If the
+    /// shrink is not over yet, the opening waits until the shrink callback has run. Returns false
+    /// and ignores the call if the curtain is already opening or an opening is waiting.
+    /// </summary>
+    public bool OpenCurtain(float delayDuration, float animDuration, Action onCompletedCallback = null)
+    {
+        if (isOpening || pendingOpen != null)
+        {
+            return false;
+        }
+
+        Action open = () =>
+        {
+            SetPlayback(delayDuration, animDuration, onCompletedCallback);
+            // The black texture stays up through the delay and goes when the growth begins.
+            PlayBiggerAnim().OnStart(() => blackTexture.gameObject.SetActive(false));
+        };
+
+        if (isClosed)
+        {
+            open();
+        }
+        else
+        {
+            pendingOpen = open;
+        }
+
+        return true;
+    }
+
+    private void SetPlayback(float delayDuration, float animDuration, Action onCompletedCallback)
+    {
+        this.delayDuration = delayDuration;
+        this.animDuration = animDuration;
+        OnComplete = onCompletedCallback;
+    }
+
     private void PlaySmallerAnim()
     {
         curtainSprite.transform.localScale = new Vector3(21f, 21f, 1f);    //  最大サイズ
@@ -67,22 +110,29 @@
                       .SetDelay(delayDuration)                                     //  指定秒数待って処理開始
                       .OnComplete(() =>
                       {
-                          // After the shrink the black texture stays up and nothing here destroys
-                          // the object, so removing it is up to whoever holds the returned
-                          // instance.
+                          // After the shrink the black texture stays up and the object stays alive
+                          // until OpenCurtain is called on the returned instance or its holder
+                          // destroys it.
+                          isClosed = true;
                           blackTexture.gameObject.SetActive(true);
 
                           if (OnComplete != null)
                           {
                               OnComplete();
                           }
+
+                          if (pendingOpen != null)
+                          {
+                              pendingOpen();
+                          }
                       });
     }
 
-    private void PlayBiggerAnim()
+    private Tweener PlayBiggerAnim()
     {
+        isOpening = true;
         curtainSprite.transform.localScale = new Vector3(1f, 1f, 1f);    //  最小サイズ
-        curtainSprite.transform.DOScale(new Vector3(21f, 21f, 1f), animDuration)
+        return curtainSprite.transform.DOScale(new Vector3(21f, 21f, 1f), animDuration)
                       .SetDelay(delayDuration)                                        //  指定秒数待って処理開始
                       .OnComplete(() =>
         {
